Search text pasted from a spreadsheet, a document or a web page often has tabs, line breaks or non-breaking spaces between its words. Today only the ordinary space separates words. Every other kind of whitespace is taken as part of an unquoted word, so and, or and not lose their meaning when a tab stands beside them, and words carry whitespace the user never sees.

Let the code that creates the lexer choose to have all whitespace separate words the way a space does. It must be off by default, so existing callers get exactly the tokens they get now.

The lexer knows one separator, the character ' '. In mWS the only thing matched is match(' '), and everything that is not a bracket, a quote or that one space falls to the default branch of nextToken. There the only question is whether tokenSet_0_ contains the character, and if it does, an unquoted literal starts.

The first word of the tokenSet_0_ table is -3320009719809L. Its cleared bits are 32, 34, 40 and 41, which are the space, the double quote and the two round brackets. Bits 9, 10 and 13 are set, so a tab, a line feed and a carriage return are ordinary word characters. The following words are filled with -1L up to index 1022, so U+00A0 and the ideographic space U+3000 are word characters too.

The effect is worst with keywords. The header says a run becomes a keyword only when its whole text is or, and or not. Take foo, a tab, and, a tab, bar. Under the present lines the run starts at f, each tab passes the tokenSet_0_ test in the loop, and all eleven characters end up in one unquoted literal. The user meant two words joined by and, and the parser receives one odd word with two tabs inside.

A second input shows the quieter form: x, a carriage return, a line feed, two spaces, y. Today the first run is x plus both line break characters, because it only stops at the space. The spaces are then skipped and y is its own literal. The token count looks right, but the first literal has two invisible characters at its end, and a search for that value probably finds nothing.

The simplest cure would be to clear those bits in tokenSet_0_ and accept more characters in mWS for everyone. I don't want that. It would change the tokens of any text that contains a tab outside double quotes today, including filter text that may have been kept somewhere, and tokenSet_0_ is public and static. Callers build the lexer from a StringReader, set MaxNestingDepth on it and then pull tokens with nextToken. A second public field beside MaxNestingDepth suits that pattern, so I add SplitOnAllWhitespace, false unless someone sets it.

Another way would be to have callers replace tabs and line breaks with spaces before lexing. That is wrong for quoted literals, where a tab between the quotes belongs to the value, and a caller could only get it right by repeating the quote handling. The decision belongs where the lexer already knows which rule it is in.

For the definition of whitespace I rely on char.IsWhiteSpace instead of a short list of my own. It covers tab, line feed, vertical tab, form feed, carriage return, U+0085, U+00A0, U+3000 and the other Unicode spaces. A zero-width space is not in that definition on current runtimes, and I leave it as a word character, since it separates nothing visibly.

The file expresses character classes as bit sets, so I follow that. tokenSet_2_ holds the whitespace characters, built by walking the 16-bit range and setting bit i & 63 of word i >> 6, the same layout as the existing tables. tokenSet_3_ starts from a fresh mk_tokenSet_0_ array and clears whatever tokenSet_2_ holds. Deriving it means the two unquoted sets cannot drift apart, and tokenSet_0_ itself is not touched, because each call builds a new array.

In nextToken the order of the tests matters. A tab is a member of tokenSet_0_, so with the option on the whitespace test has to come first in the default branch, otherwise the tab would enter the unquoted rule. After that test, any character still in tokenSet_0_ is necessarily in tokenSet_3_, so the required first match in the unquoted rule cannot fail. The ordinary space keeps its own case and never gets as far as default.

Inside mASCIINonQuotedStringLiteral I pick the set once, before the first match, and use it for both that match and the loop. With the option off it is tokenSet_0_, which is what both places use now. With it on, foo stops at the tab, nextToken sees the tab and calls mWS, and the next run is and, standing alone. The eleven characters then give foo, the keyword and bar.

In mWS the off branch still matches a single space. The on branch needs one character from tokenSet_2_ and then takes the rest of the run. In the second example the carriage return, line feed and two spaces are four characters skipped by one call, and the literals come out as x and y with nothing trailing. Taking them one at a time would give the same tokens, but pasted text tends to have line breaks followed by indentation, and one pass over the run is neater. The type still becomes Token.SKIP afterwards, so no token is made either way.

A few edges follow. Text that is only a tab gives a literal holding that tab today; with the option on it gives just the end-of-file token. Leading and trailing line breaks vanish in the same way. The loop in mWS ends at the end of input, because the end marker is not whitespace. I don't add line counting: mWS does none now, so positions in error messages probably go on counting along a single line, which suits search text.

The quoted rule needs no change, and I want that kept deliberately: a tab or line break between double quotes stays in the literal's text whether the option is on or off. The header comment does need a word, since it says only a space is skipped and that runs are made of tokenSet_0_ characters, which is now true only of the default. I also put a remark at the tokenSet_0_ table saying which four characters its first word leaves out, because that number explains the whole behaviour and nobody reads it at a glance.

Tests should pin both settings. With the default, foo, tab, and, tab, bar must remain one literal of eleven characters. With the option on it must give a literal, AND and a literal, and the same should hold with U+00A0 or U+3000 in place of the tabs. I would add the line break example, text made only of whitespace, a tab next to a bracket, and a quoted literal with a tab inside that comes through untouched. Plain text with ordinary spaces should produce identical tokens in both modes.

@@ -4,6 +4,10 @@
  * of tokenSet_0_ characters. Such a run becomes an unquoted literal unless its text is or, and or
  * not in any letter case, in which case it becomes that keyword. Character stream and matching
  * errors are rethrown as token stream exceptions.
+ *
+ * That is the default. With SplitOnAllWhitespace set, tabs, line breaks and all other whitespace
+ * are skipped like a space, and an unquoted run is made of tokenSet_3_ characters, so it ends at
+ * any whitespace. Quoted literals are the same in both modes.
  */
 using System;
 namespace Elteno.Dxp.Internal.Search.Parser
@@ -62,6 +66,16 @@
 		/// below 1 rejects every token.
 		/// </summary>
 		public int MaxNestingDepth = System.Int32.MaxValue;
+		
+		/// <summary>
+		/// When false, the default, only the space character separates unquoted words, and a tab,
+		/// line break or non-breaking space is part of the word it touches. When true, every
+		/// character that char.IsWhiteSpace accepts separates words, so keywords are recognised
+		/// next to it. Whitespace inside double quotes is kept either way. Set it before the
+		/// first nextToken call.
+		/// </summary>
+		public bool SplitOnAllWhitespace = false;
+		
 		public SearchLexer(LexerSharedInputState state) : base(state)
 		{
 			initialize();
@@ -113,7 +127,12 @@
 							break;
 						}
 						default:
-							if ((tokenSet_0_.member(cached_LA1))) {
+							// Whitespace other than the space is also in tokenSet_0_, so it has to
+							// be tested first.
+							if (SplitOnAllWhitespace && (tokenSet_2_.member(cached_LA1))) {
+								mWS(true);
+							}
+							else if ((tokenSet_0_.member(cached_LA1))) {
 								mASCIINonQuotedStringLiteral(true);
 							}
 							else {
@@ -192,7 +211,27 @@
 			int _ttype; IToken _token=null; int _begin=text.Length;
 			_ttype = WS;
 			
-			match(' ');
+			if (SplitOnAllWhitespace) {
+				// One character is required; the loop then takes the rest of the run, so a line
+				// break and the indentation after it are skipped together.
+				match(tokenSet_2_);
+				{		// ( ... )*
+					for (;;)
+					{
+						if ((tokenSet_2_.member(cached_LA1))) {
+							match(tokenSet_2_);
+						}
+						else
+						{
+							break;
+						}
+						
+					}
+				}		// ( ... )*
+			}
+			else {
+				match(' ');
+			}
 			// Setting SKIP before the check means no token is made and returnToken_ ends up null.
 			_ttype = Token.SKIP;
 			if (_createToken && (null == _token) && (_ttype != Token.SKIP)) {
@@ -272,13 +311,16 @@
 			int _ttype; IToken _token=null; int _begin=text.Length;
 			_ttype = ASCIINonQuotedStringLiteral;
 			
+			// tokenSet_3_ is tokenSet_0_ without whitespace, so the run also stops at a tab or a
+			// line break when SplitOnAllWhitespace is set.
+			BitSet runSet = SplitOnAllWhitespace ? tokenSet_3_ : tokenSet_0_;
 			// One character is required; the loop then takes the longest run.
-			match(tokenSet_0_);
+			match(runSet);
 			{		// ( ... )*
 				for (;;)
 				{
-					if ((tokenSet_0_.member(cached_LA1))) {
-						match(tokenSet_0_);
+					if ((runSet.member(cached_LA1))) {
+						match(runSet);
 					}
 					else
 					{
@@ -305,6 +347,8 @@
 		private static long[] mk_tokenSet_0_()
 		{
 			long[] data = new long[2048];
+			// Leaves out only the space, the double quote and the two round brackets; tabs and
+			// line breaks are members.
 			data[0]=-3320009719809L;
 			for (int i = 1; i<=1022; i++) { data[i]=-1L; }
 			data[1023]=9223372036854775807L; 
@@ -325,6 +369,32 @@
 			return data;
 		}
 		public static readonly BitSet tokenSet_1_ = new BitSet(mk_tokenSet_1_());
+		/// <summary>
+		/// Same layout; tokenSet_2_ holds every whitespace character, the space included, and is
+		/// used only when SplitOnAllWhitespace is set.
+		/// </summary>
+		private static long[] mk_tokenSet_2_()
+		{
+			long[] data = new long[2048];
+			for (int i = 0; i<=65535; i++)
+			{
+				if (char.IsWhiteSpace((char) i)) { data[i >> 6] |= 1L << (i & 63); }
+			}
+			return data;
+		}
+		public static readonly BitSet tokenSet_2_ = new BitSet(mk_tokenSet_2_());
+		/// <summary>
+		/// tokenSet_0_ without the characters of tokenSet_2_: what makes up an unquoted literal
+		/// when SplitOnAllWhitespace is set.
+		/// </summary>
+		private static long[] mk_tokenSet_3_()
+		{
+			long[] data = mk_tokenSet_0_();
+			long[] whitespace = mk_tokenSet_2_();
+			for (int i = 0; i<data.Length; i++) { data[i] &= ~whitespace[i]; }
+			return data;
+		}
+		public static readonly BitSet tokenSet_3_ = new BitSet(mk_tokenSet_3_());
 		
 		}
 }
